The game-over tally in the PVE mode forces the player to watch every number count up before anything can be pressed. Each of the four labels takes about 20 ticks of 0.05 s, so a typical result keeps the player waiting two seconds or more, and this happens after every run. Players who replay often want to get to the continue and exit buttons straight away. A tap or click anywhere during the tally should end the count at once. Every label should show its final value, and the buttons and any record tag should appear just as they do after a full count.

Today `Refresh` resets the four labels to "0", hides `buttons` and `recordTag`, and starts `DoRoutine`. The coroutine waits 0.1 s of real time, then counts each label up in turn with a step of `target / 20` (at least 1) and a 0.05 s realtime wait per tick. Only after the fourth label does it show `buttons` and set `recordTag` from `IsBest`. Nothing in the panel reacts to input while this runs, because the only interactive pieces are inside `buttons`, which stays inactive until the end. The wait is therefore fixed by the numbers and cannot be cut short.

Here is an example. Score 250, fail count 7, extra score 0, total 250. That takes 21 + 7 + 0 + 21 = 49 ticks, about 2.45 s, plus the opening 0.1 s, before the player can act. With the skip, a tap made while the fail count shows 3 stops the count. The fail label becomes "7", the extra label stays "0", the total becomes "250", and the buttons appear on that same frame.

I want the skip to be a flag that the coroutine checks, not a second code path that stops the coroutine from outside. If I called `StopCoroutine` and then filled in the labels elsewhere, the "show buttons and record tag" step would exist twice. Instead `skipRequested` is checked at the top of the inner `while` and in the `for` condition. When it is set, both loops stop, the coroutine fills every label with its final value, and it falls through to the existing `buttons.SetActive(true)` and `recordTag.SetActive(...)` lines. The ending stays in one place, and the record tag follows the same rule whether or not the player skipped.

The final values have to match what a full count would leave. The loop ends on exactly `target` when the target is positive, and leaves "0" when the target is zero or less. The fill-in writes `target > 0 ? target.ToString() : "0"` for the same reason. A negative extra score, if that can happen, then still shows "0" after a skip, as it does now. To avoid a second copy of the nested ternaries that pick the label and the target, I move both into small helpers, `GetLabel(i)` and `GetTarget(i)`. The counting loop and the fill-in both use them. The comment about indices 0 to 3 moves with them.

The input is read in `Update` with `Input.GetMouseButtonDown(0)`, which also fires for a first touch on mobile with Unity's default touch-to-mouse simulation. I do not poll inside the coroutine. A click lands on a single frame, and the coroutine only wakes once per 0.05 s wait, so it would miss most taps. `Update` runs every frame while the panel is enabled, so it catches the tap, and the coroutine acts on it at its next wake-up. That happens at most 0.05 s later, or 0.1 s during the opening wait. A tap during the opening wait works too: the `for` condition fails at once and the fill-in sets all four labels. The new method is `private void Update`, in the same shape as `OnEnable`. I still have to check that `PanelBase` does not define its own `Update`, because a hidden base message would stop running. It probably does not, since the panel base seems to deal only with enable and disable.

A second flag, `counting`, limits the skip to the tally. Once the buttons are shown, `counting` is false. A tap then, for example the one that presses Continue, does not set `skipRequested`, so such a tap leaves no stale flag behind. `Refresh` resets both flags before it starts the coroutine, so each time the panel is shown the count runs again from zero. If the panel is disabled in the middle of the tally, Unity stops the coroutine and `counting` stays true. That does no harm, because `Update` does not run on a disabled object and the next `OnEnable` calls `Refresh`, which resets the flag.

The small scale-bounce tweens that are already running are left alone. Each one lasts 0.05 s in total and ends at scale 1, so a skip cannot leave a label stuck enlarged. Killing them would need to reach into the tweens nested in each sequence, and that is not worth it. After a skip no more count sounds play, because `SoundManager.PlayAudioClip` sits inside the loop that the flag cuts short.

Nothing changes for the builder that wires the panel. `buttons` and `continueBtn` are still plain GameObjects, and `ContinueClick` and `ExitClick` keep their signatures. `continueBtn` is still shown only when `leftTimes` is above zero. The header comment gets one sentence about the tap-to-skip, so that it still describes what the panel does.

A test should check three things. First, with no input, the labels and the timing of the buttons are as before. Second, a skip partway through any label leaves all four texts equal to their positive targets, or "0" for targets of zero or less, and `recordTag` then equals `IsBest`. Third, a click after the buttons appear leaves `skipRequested` false, and re-enabling the panel runs a full count again.

@@ -2,7 +2,8 @@
  * Runs the end-of-game tally each time the panel is enabled. It resets four labels to zero, then a
  * coroutine counts each one up in turn to its value from PVEModeController. Only then are the
  * buttons shown, and the record tag if this is a best result. Continue is offered only while
- * leftTimes is above zero; exit loads the rank panel stage and continue reloads PVE mode.
+ * leftTimes is above zero; exit loads the rank panel stage and continue reloads PVE mode. A tap or
+ * click during the tally skips the count: every label jumps to its final value at once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +19,10 @@
     public GameObject buttons;
     public GameObject continueBtn;
     public GameObject recordTag;
+
+    // True while the tally is counting; a tap in that time sets skipRequested so the count ends at once.
+    private bool counting;
+    private bool skipRequested;
 
     private void OnEnable()
     {
@@ -38,7 +43,17 @@
         buttons.SetActive(false);
         recordTag.SetActive(false);
         
+        skipRequested = false;
+        counting = true;
         StartCoroutine(DoRoutine());
+    }
+
+    private void Update()
+    {
+        if (counting && !skipRequested && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
     }
 
     IEnumerator DoRoutine()
@@ -48,13 +63,10 @@
         yield return wait;
         
         wait = new WaitForSecondsRealtime(0.05f);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 4 && !skipRequested; i++)
         {
-            // Indices 0 to 3 pick the score, the fail count, the extra score and the total (score
-            // plus extra score), in that order.
-            var label = i == 0 ? currentScoreText : i == 1 ? failCntText : i == 2 ? extraScoreText : totalScoreText;
-            int target = i == 0 ? PVEModeController.inst.Score : i == 1 ? PVEModeController.inst.FailCnt :
-                i == 2 ? PVEModeController.inst.ExtraScore : PVEModeController.inst.Score + PVEModeController.inst.ExtraScore;
+            var label = GetLabel(i);
+            int target = GetTarget(i);
             // Each label reaches its target in about 20 ticks of 0.05 s. For a target of 250 the
             // step is 12, which takes 21 ticks, and the last value is clamped from 252 to 250. A
             // target below 20 counts by 1, so 7 takes 7 ticks, and a target of 0 or less leaves
@@ -64,6 +76,11 @@
             int current = 0;
             while (current < target)
             {
+                if (skipRequested)
+                {
+                    break;
+                }
+
                 SoundManager.PlayAudioClip("countAdd_1");
                 DOTween.Sequence().Append(label.transform.DOScale(1.1f, 0.025f))
                     .Append(label.transform.DOScale(1f, 0.025f)).SetEase(Ease.Linear).SetUpdate(true).SetAutoKill();
@@ -80,10 +97,39 @@
             }
         }
 
+        if (skipRequested)
+        {
+            ShowFinalValues();
+        }
+
+        counting = false;
         buttons.SetActive(true);
         recordTag.SetActive(PVEModeController.inst.IsBest);
 
         yield return 0;
+    }
+
+    // Indices 0 to 3 pick the score, the fail count, the extra score and the total (score
+    // plus extra score), in that order.
+    private Text GetLabel(int i)
+    {
+        return i == 0 ? currentScoreText : i == 1 ? failCntText : i == 2 ? extraScoreText : totalScoreText;
+    }
+
+    private int GetTarget(int i)
+    {
+        return i == 0 ? PVEModeController.inst.Score : i == 1 ? PVEModeController.inst.FailCnt :
+            i == 2 ? PVEModeController.inst.ExtraScore : PVEModeController.inst.Score + PVEModeController.inst.ExtraScore;
+    }
+
+    // Writes what a full count would leave: the target, or "0" for a target of 0 or less.
+    private void ShowFinalValues()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            int target = GetTarget(i);
+            GetLabel(i).text = target > 0 ? target.ToString() : "0";
+        }
     }
 
     public void ExitClick()
